A dataflow can only grow at its end. Its steps can't be changed once they are in place, so a caller cannot put a step in the middle, swap one out, or drop one. The only way round this is to build a new `Activity` by hand, and that is easy to get wrong by forgetting to copy the metadata. The dataflow should support inserting, replacing and removing a step at a given position. Each of these should leave the original untouched and return a new dataflow with its own copy of the metadata, just as adding a step does. A bad position should fail with a message that states how many steps there are.

Today `DataFlow` is built one step at a time. The public `AddStep(BlockArguments)` makes a new `Activity` whose `Blocks` is the old list with the step appended (`Append(step).ToList()`). It also copies `Meta` into a fresh dictionary when there is one. Every convenience method funnels into it, including `DropColumns`, `KeepColumns`, `Skip`, `Take`, `PromoteHeaders` and the private `AddStep(type, property, value)`. So the only shape of edit the class offers is "one more step at the end".

Converters rebuild dataflows step by step and sometimes set `Activity.Meta` on the result afterwards. A dataflow read back through `FromDPrepJSONString` could plausibly need a step put before the last one, or one block exchanged for another. Nothing here supports that. A caller would have to reach into `Activity.Blocks`, copy it and construct a new `Activity` itself. If it forgets the `Meta` copy, the new dataflow either loses the metadata or shares the dictionary with the old one. Sharing breaks the immutability the class summary promises.

I want the copying in one place. The `new DataFlow(new Activity { ... })` block in `AddStep` already has the right rule for `Meta`: null stays null, and anything else is copied into a new dictionary. I will move it into a private helper that takes the new block sequence and materialises it with `ToList()`. `AddStep` then becomes a one-liner over `Activity.Blocks.Append(step)` and behaves exactly as before: same order, a fresh list, and a copied `Meta`. The new methods reuse the helper, so none of them can drift from that rule.

The public surface gets three methods. `InsertStep(index, step)` places the step before the one currently at `index`. `ReplaceStep(index, step)` swaps the step at `index`. `RemoveStep(index)` drops it. Each copies `Activity.Blocks` into a new `List<BlockArguments>`, applies the single list operation and hands the result to the helper. The original list is never touched, which matters because the old `DataFlow` may still be held by a caller or reused further down a converter.

I also considered exposing a general "transform the block list" callback. It would be smaller, but it would hand callers a mutable list and invite the same mistakes. A handful of position-based operations matches the style of the existing step methods and keeps each call readable. I keep `BlockArguments` as the step type, so callers build steps for these methods the same way they already build them for `AddStep`.

Index bounds need care. For insertion, `index` may run from 0 up to and including the current step count, and inserting at the count is the same as appending. For replacement and removal, `index` must be strictly less than the count, so on an empty dataflow every index is invalid. `List<T>` would throw `ArgumentOutOfRangeException` by itself, but its message says nothing about the dataflow. I will check first with a small helper that takes a flag for whether the end position is allowed. It throws `ArgumentOutOfRangeException` naming `index`, carrying the bad value, and saying how many steps the dataflow has. That needs `using System;`, which the file does not import yet. I am not adding null checks on `step`, because `AddStep` does not have one and I do not want the new methods to behave differently from it.

Take a flow from `GetFiles` followed by a JSON-lines parse step and `DropColumns("Path")`, so three blocks. Today there is no way to drop the `DropColumnsBlock` except by rebuilding. With the change, `RemoveStep(2)` yields a new flow with two blocks, `GetDatastoreFilesBlock` and the parse block, and the original still has three. `InsertStep(1, promoteHeadersStep)` on the original yields four blocks with the promote step second. `InsertStep(3, step)` is legal and appends. `RemoveStep(3)` throws with the message "The dataflow has 3 steps." and the actual value 3. `ReplaceStep(-1, step)` throws the same way.

Metadata follows the same rule everywhere. If the source flow has `Meta` set to a dictionary with one entry, the result of any of the three operations carries an equal but distinct dictionary, so setting a key on one does not show on the other. If `Meta` is null, it stays null. This matches what `AddStep` does today and what callers that later assign `Activity.Meta` expect.

No caller has to change. `AddStep(BlockArguments)`, `GetFiles`, `PromoteHeaders`, `KeepColumns`, `DropColumns`, `Skip`, `Take` and `FromDPrepJSONString` keep their signatures and results. The serialized shape of `Activity` is untouched because no new serialized state is added. The class summary needs updating, since it speaks only of steps being added. It should now say that adding, inserting, replacing or removing a step each produce a new `DataFlow`.

Tests should pin several things. Each operation must leave the source flow's `Activity.Blocks` count and order unchanged. `InsertStep` at 0, in the middle and at the count must put the step where expected. `ReplaceStep` and `RemoveStep` must reject the count itself and negative indices, and must reject every index on an empty flow. `Meta` must be copied rather than shared, and null must be kept. A round trip through `AddStep` must still give the same blocks as before, so existing converter tests that count blocks keep passing.

@@ -1,5 +1,6 @@
 // Engine library, written for Back end from what the converters call: a dataflow as a list of
 // steps with its metadata.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.DPrep.Integration.AzureML.Blocks;
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// An immutable dataflow: each step added gives a new DataFlow that carries on the steps and
-    /// the metadata of this one.
+    /// An immutable dataflow: each step added, inserted, replaced or removed gives a new DataFlow
+    /// that carries on the other steps and the metadata of this one.
     /// </summary>
     public class DataFlow
     {
@@ -64,11 +65,41 @@
 
         public DataFlow AddStep(BlockArguments step)
         {
-            return new DataFlow(new Activity
-            {
-                Blocks = Activity.Blocks.Append(step).ToList(),
-                Meta = Activity.Meta == null ? null : new Dictionary<string, string>(Activity.Meta),
-            });
+            return WithBlocks(Activity.Blocks.Append(step));
+        }
+
+        /// <summary>
+        /// Inserts a step before the step at the given index; an index equal to the number of
+        /// steps adds it at the end.
+        /// </summary>
+        public DataFlow InsertStep(int index, BlockArguments step)
+        {
+            CheckStepIndex(index, allowEnd: true);
+            var blocks = new List<BlockArguments>(Activity.Blocks);
+            blocks.Insert(index, step);
+            return WithBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Replaces the step at the given index with another one.
+        /// </summary>
+        public DataFlow ReplaceStep(int index, BlockArguments step)
+        {
+            CheckStepIndex(index, allowEnd: false);
+            var blocks = new List<BlockArguments>(Activity.Blocks);
+            blocks[index] = step;
+            return WithBlocks(blocks);
+        }
+
+        /// <summary>
+        /// Removes the step at the given index.
+        /// </summary>
+        public DataFlow RemoveStep(int index)
+        {
+            CheckStepIndex(index, allowEnd: false);
+            var blocks = new List<BlockArguments>(Activity.Blocks);
+            blocks.RemoveAt(index);
+            return WithBlocks(blocks);
         }
 
         public DataFlow DropColumns(string column) => DropColumns(ColumnsSelector.Create(column));
@@ -90,5 +121,23 @@
         {
             return AddStep(new BlockArguments(type, new Dictionary<string, object> { { property, value } }));
         }
+
+        private DataFlow WithBlocks(IEnumerable<BlockArguments> blocks)
+        {
+            return new DataFlow(new Activity
+            {
+                Blocks = blocks.ToList(),
+                Meta = Activity.Meta == null ? null : new Dictionary<string, string>(Activity.Meta),
+            });
+        }
+
+        private void CheckStepIndex(int index, bool allowEnd)
+        {
+            int count = Activity.Blocks.Count;
+            if (index < 0 || index > count || (index == count && !allowEnd))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The dataflow has {count} steps.");
+            }
+        }
     }
 }
